Every straight-flying bullet ends on the first wall or other obstacle it meets, however shallow the angle, so no weapon can be given shots that skip off walls. Let a bullet prefab be set up to bounce off obstacles a limited number of times, with a limit on how steep a hit may still bounce. Units must never cause a bounce: enemies are hit as now, and the sender and teammates are still flown through. A bouncing bullet's range must count the whole path it has flown. Prefabs that are not set up for it must behave exactly as they do today.

The flight code casts a ray over one physics step, walks the sorted hits and skips only the sender and its teammates. Everything else goes the same way: the bullet moves to the hit point, `Hit` is called and the method returns. A concrete wall grazed at a few degrees and an enemy hit squarely are both the end of the flight. The only difference is whether `target` is filled, and nothing uses that difference to keep the bullet going.

The information for a bounce is already there. `ColliderToTarget` says whether the collider belongs to a destroyable object, and the `RaycastHit` carries the point, the distance and the surface normal. So I can decide per hit: a destroyable object that is not flown through still ends in `Hit`, while anything without one may turn the bullet. I keep the result of `ColliderToTarget` in a local, because both the fly-through test and the ricochet test need it.

The awkward part is that a bounce usually happens in the middle of a step. If I turned the bullet and waited for the next physics step, it would lose the rest of its movement and visibly stall at each wall. I therefore split the step into straight legs. `FixedUpdate` computes the step length and keeps calling `FlyLeg` until nothing is left, and `FlyLeg` returns the unflown remainder after a ricochet and zero in every other case. The loop is a do-while, so a bullet with zero speed still gets its one cast and range check per step, as it does now.

The loop has to be finite. A positive remainder comes back only after a successful ricochet, and each of those uses up one from `ricochetsLeft`, which is filled from the prefab setting at launch. Once it is spent, the next obstacle ends the bullet through `Hit`. A bullet caught between two close walls therefore bounces at most the configured number of times, even if that all happens within one step.

Range needs care. The present check compares the straight distance from `startPosition` with `range`, which is right only while the path is one line. A bullet that bounces back towards the shooter would see that distance shrink and could fly much further than its weapon allows. I make `startPosition` the start of the current leg and keep the length of the earlier legs in `flownBeforeLeg`; `FlownDistance` adds the two. I prefer this to summing step lengths on every tick, because with no bounce the earlier part is exactly zero and the comparison comes out as it does today, with no accumulated rounding that could end a flight one step earlier or later.

A related case is a wall lying beyond the range but inside the last step's ray. The range is checked only after a leg is flown, so the ray can reach somewhat past it, and today such a wall simply ends the bullet. A bounce there would prolong a flight that is already over, so `TryRicochet` refuses when the distance flown up to the hit has reached `range`, and the normal ending runs. I leave the existing overshoot of the last step alone, since tightening it would change which targets ordinary bullets reach.

Not every wall hit should bounce. I measure the angle between the flight line and the surface as ninety degrees minus the angle between the reversed velocity and the normal, so a graze is near zero and a head-on hit is ninety. `maxRicochetAngle` is compared with that, defaults to 30 and goes up to 90, at which every obstacle hit may bounce. The count, `maxRicochets`, has no initial value and so is zero, and I expect existing prefabs to load with that. With zero, `TryRicochet` returns false before it changes anything, and the code goes on to the same position assignment and `Hit` call as now.

Take a bullet at (0, 0, 0.14) with speed 50, a fixed step of 0.02, so a step of 1, and direction (0.96, 0, -0.28), flying at a wall in the plane z = 0 whose normal is (0, 0, 1). The ray meets the wall after 0.5 at (0.48, 0, 0). Under the present lines the bullet is placed there and ends, with half its step unused.

With one ricochet allowed and plenty of range, the angle works out at about 16 degrees, under the limit of 30. The velocity turns from (48, 0, -14) to (48, 0, 14), the bullet is set at (0.48, 0, 0.01), and the remaining 0.5 takes it to about (0.96, 0, 0.15), with a flown distance of about 1. If the same bullet flies straight at the wall, the angle is 90 and it ends there as before. If its range is 0.4, the hit at 0.5 is already too far and it ends there too.

The 0.01 comes from `RicochetOffset`. A leg starting exactly on the surface could find the same collider again at almost no distance and burn a second ricochet on it, so I lift the start along the normal. Pushing it along the new direction instead would give hardly any clearance at the shallow angles that matter most. In a very sharp corner the lift could in principle put the bullet past the neighbouring wall, but a hundredth of a unit makes that rare enough to accept.

The bullet also has to face its new direction. `LaunchInit` already does this with a guard for zero velocity, so I move that into `FaceVelocity` and use it in both places. The trail may cut the corner slightly when a bounce falls inside a step, because it probably records positions only between rendered frames; I consider that acceptable at these distances.

Two subclasses matter here. `BulletWithAffector` overrides `Hit`, and since a ricochet never goes through `Hit`, its effect stays tied to the moment the bullet ends. `BulletGrenade` has its own `FixedUpdate`, so the new settings probably do nothing on grenades unless it calls the base version, which still has to be checked. `Hit` keeps its signature, and `LaunchInit` keeps its parameters.

Tests should pin down that a bullet with no ricochets ends at the wall point, that a shallow hit with one ricochet finishes its step on the mirrored path, and that a second wall then stops it. They should also cover a hit steeper than the limit, an enemy met after a bounce taking the hit, teammates still being flown through after a bounce, and a bullet between parallel walls ending by path length. A pooled bullet launched again must start with its full number of ricochets and a flown distance of zero, which is why both are reset in `LaunchInit`.

@@ -4,12 +4,21 @@
 namespace Game
 {
 	/// <summary>
-	/// A pooled projectile: flies straight each physics step, damages the first object of another
-	/// team in its way, and ends on a hit or past its range.
+	/// A pooled projectile: flies straight, damages the first object of another team in its way,
+	/// and ends on a hit or past its range. It can be set up to ricochet off obstacles, in which
+	/// case the range counts the whole path flown.
 	/// </summary>
 	public class BulletBase : MonoBehaviour
 	{
+		// Gap kept between a surface and the bullet that has just bounced off it.
+		protected const float RicochetOffset = 0.01f;
+
 		[SerializeField] protected TrailRenderer trail;
+		[Tooltip("How many times the bullet bounces off obstacles. Zero: the first one stops it.")]
+		[SerializeField] protected int maxRicochets;
+		[Tooltip("Steepest hit that still bounces, in degrees between the flight line and the surface.")]
+		[Range(0f, 90f)]
+		[SerializeField] protected float maxRicochetAngle = 30f;
 
 		protected DestroyableObject sender;
 		protected Weapon weapon;
@@ -17,7 +26,11 @@
 		protected int level;
 		protected int senderTeam;
 		protected float range;
+		// Where the current straight leg began: the muzzle, then the point of the last ricochet.
 		protected Vector3 startPosition;
+		// Length of the path flown before the current leg.
+		protected float flownBeforeLeg;
+		protected int ricochetsLeft;
 		protected Vector3 velocity;
 		protected bool firstMove;
 
@@ -39,12 +52,11 @@
 			this.senderTeam = senderTeam;
 			this.range = range;
 			startPosition = startPos;
+			flownBeforeLeg = 0f;
+			ricochetsLeft = maxRicochets;
 
 			transform.position = startPos;
-			if (velocity.sqrMagnitude > 0f)
-			{
-				transform.rotation = Quaternion.LookRotation(velocity);
-			}
+			FaceVelocity();
 
 			trail.Clear();
 			gameObject.SetActive(true);
@@ -66,30 +78,89 @@
 				firstMove = false;
 			}
 
+			// A ricochet turns what is left of the step, so one step can hold several straight legs.
+			float step = speed * Time.fixedDeltaTime;
+			do
+			{
+				step = FlyLeg(step);
+			}
+			while (step > 0f);
+		}
+
+		/// <summary>
+		/// Flies up to step along the velocity. Returns the part of the step left to fly after a
+		/// ricochet, or zero when the step is used up or the bullet has ended.
+		/// </summary>
+		protected float FlyLeg(float step)
+		{
 			Vector3 position = transform.position;
-			float step = speed * Time.fixedDeltaTime;
 			RaycastHit[] hits = Physics.RaycastAll(position, velocity, step, Data.HitMasks.BulletHit);
 			Default.Utils.Utils.SortRaycastResult(hits);
 
 			for (int i = 0; i < hits.Length; i++)
 			{
 				DestroyableObject target;
-				// The sender and its teammates are flown through; anything else stops the bullet.
-				if (ColliderToTarget(hits[i].collider, out target) && (target == sender || (senderTeam != -1 && target.Team == senderTeam)))
+				bool isTarget = ColliderToTarget(hits[i].collider, out target);
+				// The sender and its teammates are flown through; anything else stops or turns the bullet.
+				if (isTarget && (target == sender || (senderTeam != -1 && target.Team == senderTeam)))
 				{
 					continue;
 				}
 
+				if (!isTarget && TryRicochet(hits[i]))
+				{
+					return Mathf.Max(0f, step - hits[i].distance);
+				}
+
 				transform.position = hits[i].point;
 				Hit(target, hits[i].point);
-				return;
+				return 0f;
 			}
 
 			transform.position = position + velocity.normalized * step;
 
-			if ((transform.position - startPosition).magnitude >= range)
+			if (FlownDistance(transform.position) >= range)
 			{
 				Hit(null, transform.position);
+			}
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// Turns the bullet off an obstacle if it has a ricochet left, is still within its range and
+		/// meets the surface at a shallow enough angle. Otherwise changes nothing and returns false.
+		/// </summary>
+		protected bool TryRicochet(RaycastHit hit)
+		{
+			float flown = FlownDistance(hit.point);
+			float angle = 90f - Vector3.Angle(-velocity, hit.normal);
+			if (ricochetsLeft <= 0 || flown >= range || angle > maxRicochetAngle)
+			{
+				return false;
+			}
+
+			ricochetsLeft--;
+			flownBeforeLeg = flown;
+			velocity = Vector3.Reflect(velocity, hit.normal);
+
+			// Lifted off the surface, so the next leg does not start by hitting it again.
+			startPosition = hit.point + hit.normal * RicochetOffset;
+			transform.position = startPosition;
+			FaceVelocity();
+			return true;
+		}
+
+		protected float FlownDistance(Vector3 point)
+		{
+			return flownBeforeLeg + (point - startPosition).magnitude;
+		}
+
+		protected void FaceVelocity()
+		{
+			if (velocity.sqrMagnitude > 0f)
+			{
+				transform.rotation = Quaternion.LookRotation(velocity);
 			}
 		}
 
